The timing calculations for distributed-clock modes can wrap around 32 bits and silently return nonsense. A SYNC1 cycle divided below the SYNC0 cycle comes out as more than four billion instead of a small value, and long sync unit cycles overflow before a dividing factor is applied, even when the true answer would fit. These values end up in device configuration, so they must be trustworthy. Divided times should be exact, cycle times that cannot be represented should stop at zero or the 32-bit maximum, and ordinary results and the handling of fixed shifts should stay as today.

The calculation methods take the sync unit's CycleTime, scale it by 1000 and then multiply by a positive factor or divide by the magnitude of a negative one. Everything happens in uint. Unsigned 32-bit arithmetic wraps silently by default in C#, so any step that leaves the range from 0 to 4,294,967,295 gives a number that looks like a normal time and is not.

The case that worries me most is SYNC1, because it needs no extreme cycle. When its factor is negative, the method divides the sync unit's cycle directly, then subtracts the SYNC0 cycle and adds the SYNC1 shift. Nothing ensures that the divided cycle is at least as long as the SYNC0 cycle.

Take a CycleTime of 1000, a SYNC0 factor of 1 and no fixed times. SYNC0 is 1,000,000. With a SYNC1 factor of -2 the divided cycle is 500,000, and 500,000 minus 1,000,000 wraps to 4,294,467,296. A mode that asks for a SYNC1 twice as fast as SYNC0 is therefore answered with more than four billion.

The second weakness is the order of operations in a division. The scaling by 1000 comes first, so a CycleTime of 5,000,000 becomes 5,000,000,000, which does not fit. It wraps to 705,032,704, and with a factor of -4 the SYNC0 cycle is returned as 176,258,176. The right answer, 1,250,000,000, fits comfortably. The SYNC0 shift has the same flaw in its dividing branch, and so does SYNC1 in its own.

Multiplication has a plainer problem: the true product may simply be too large. The same CycleTime with a factor of 1 returns 705,032,704 today, although the real value is 5,000,000,000. No arithmetic makes that fit a uint, so I have to choose what to return.

The cure for all of this is to apply the factor in 64 bits and to decide about the range only at the end. Since three methods repeat the same multiply-or-divide choice, I put it in one private helper, ApplyFactor, and give the scale of 1000 a long constant. Multiplying CycleTime by a long constant widens the expression before anything can be lost. The helper negates the factor as a long, so even the smallest int has a correct magnitude.

A long is wide enough for every quotient, but not quite for every product: the largest scaled cycle times the largest factor exceeds it. The helper therefore compares against long.MaxValue divided by the factor before multiplying and returns long.MaxValue when the product would not fit. For the cycle times this is harmless, because anything that long is limited to uint.MaxValue anyway.

For a cycle time above the range I return uint.MaxValue. I considered a checked block, which would be shorter, but it would throw from methods that never throw on this today, and it would reject the CycleTime of 5,000,000 with factor -4 even though the result is valid. The SYNC0 cycle is also turned into bytes for a register command with BitConverter.GetBytes, so the return type has to stay uint to keep four bytes there. The largest value is at least the closest one to what the mode asks for, whereas a wrapped one can be arbitrarily short.

For SYNC1 below the range I return 0. The value is a distance relative to the SYNC0 cycle, and a negative distance cannot be expressed in an unsigned result, so 0 is the nearest one. In the example above the result becomes 0 instead of 4,294,467,296. I test the sum including the shift, not the difference alone: with a shift of 600,000 the same mode gives 100,000 today, which is right, and it must keep giving that.

It is tempting to limit the SYNC1 product before subtracting, but that would damage results that are correct now. With a SYNC0 cycle of 1,000,000,000 and a factor of 5, the product overflows, yet the subtraction brings it back to 4,000,000,000 and the wrap cancels out. So the subtraction has to happen on long values, and only the difference is compared with uint.MaxValue. A factor of 6 gives a difference of 5,000,000,000 and is limited, where today it wraps to 705,032,704.

The fixed shifts need more restraint. They are stored as uint, but a slave casts the SYNC0 shift to int when it uses it, so a negative shift is probably carried as a large unsigned number. Such a shift depends on the final addition wrapping: 4,294,967,196 stands for -100, and added to 2,000 it gives 1,900. If I limited that sum, the result would jump to the maximum. I keep the last addition in 32 bits for both signals and mark it unchecked, so that the intent is explicit.

For the same reason I do not limit the SYNC0 shift at the top. A uint.MaxValue returned there would be read as -1 after that cast, which is no better than the wrapped number. What improves is the divided part: with a fixed shift of 100, a CycleTime of 5,000,000 and a factor of -4, the result goes from 176,258,276 to 1,250,000,100. A multiplied shift too long for 32 bits still wraps, and the comment should say so.

Ordinary inputs must not move. A CycleTime of 1 with a SYNC0 factor of 2 still gives 2000, and with -4 it gives 250, because the integer division truncates the same way in both widths. A factor of 0 still contributes nothing, and nonzero fixed cycle times are still returned without looking at the factor. The opening comment describes how the modes combine times and factors, so it should also mention the wider arithmetic and the limits.

Tests should pin down the SYNC1 mode with factor -2 at shifts of 0 and 600,000, expecting 0 and 100,000, and the 5,000,000 cycle with factors -4 and 1 for SYNC0. I also want the SYNC1 factors 5 and 6 on a SYNC0 cycle of 1,000,000,000, since they sit on either side of the upper limit, and the shift of 4,294,967,196, which guards the wrapping addition against a well-meant cleanup. A few small cycles with positive, negative and zero factors complete the set.

@@ -1,7 +1,9 @@
 /*
  * Holds distributed-clock timing modes and turns their stored values into SYNC0 and SYNC1 times
  * for a given sync unit. Each DCMode is read-only after construction, and its Calculate methods
- * combine fixed times with factors applied to the sync unit's CycleTime scaled by 1000. DCSettings
+ * combine fixed times with factors applied to the sync unit's CycleTime scaled by 1000. Factors are
+ * applied in 64 bits, and cycle times derived from them are limited to the 32-bit range instead of
+ * wrapping. Only the final addition of a fixed shift still uses 32-bit arithmetic. DCSettings
  * owns its own copies of the modes, tracks which one is selected and whether this device acts as
  * reference clock, and raises change notifications for both. Cloning either type produces copies
  * that share no DCMode instances with the source.
@@ -32,6 +34,11 @@
         private uint _SYNC1CycleTime = 0;
         private int _SYNC1CycleTimeFactor = 1;
         private uint _SYNC1ShiftTime = 0;
+        /// <summary>
+        /// Scale applied to the sync unit's CycleTime. It is a long so that the scaled cycle and
+        /// everything derived from it is computed in 64 bits.
+        /// </summary>
+        private const long CYCLE_TIME_SCALE = 1000;
 
         public DCMode(string name, string description, ushort assignActivate, uint SYNC0CycleTime, int SYNC0CycleTimeFactor, uint SYNC0ShiftTime, int SYNC0ShiftTimeFactor, uint SYNC1CycleTime, int SYNC1CycleTimeFactor, uint SYNC1ShiftTime)
         {
@@ -79,12 +86,10 @@
             }
             else
             {
-                if (_SYNC0CycleTimeFactor == 0)
-                    return 0;
-                else if (_SYNC0CycleTimeFactor > 0)
-                    return su.CycleTime * 1000 * (uint)_SYNC0CycleTimeFactor;
-                else
-                    return su.CycleTime * 1000 / (uint)(-_SYNC0CycleTimeFactor);
+                // A cycle too long for the 32-bit result is limited to the largest value, because
+                // a wrapped one could be arbitrarily short.
+                long cycleTime = ApplyFactor(su.CycleTime * CYCLE_TIME_SCALE, _SYNC0CycleTimeFactor);
+                return cycleTime > uint.MaxValue ? uint.MaxValue : (uint)cycleTime;
             }
         }
 
@@ -93,19 +98,11 @@
             // Unlike the cycle time, the fixed shift is a base value that the factor-derived
             // amount is added to, so shift 100 with CycleTime 1 and factor -2 gives 100 + 500 =
             // 600.
-            uint result = _SYNC0ShiftTime;
-            if (_SYNC0ShiftTimeFactor != 0)
-            {
-                if (_SYNC0ShiftTimeFactor > 0)
-                {
-                    result += su.CycleTime * 1000 * (uint)_SYNC0ShiftTimeFactor;
-                }
-                else
-                {
-                    result += su.CycleTime * 1000 / (uint)(-_SYNC0ShiftTimeFactor);
-                }
-            }
-            return result;
+            long factorTime = ApplyFactor(su.CycleTime * CYCLE_TIME_SCALE, _SYNC0ShiftTimeFactor);
+            // The sum stays in 32 bits and may wrap, so a negative shift stored as an unsigned
+            // value still adds up correctly. It is not limited at the top either, because the
+            // largest value would read as -1 once the shift is treated as signed.
+            return unchecked(_SYNC0ShiftTime + (uint)factorTime);
         }
 
         public uint CalculateSync1CycleTime(ISyncUnit su)
@@ -121,11 +118,27 @@
 
                 // A positive factor scales the computed SYNC0 cycle, while a negative factor
                 // divides the sync unit's cycle directly, as SYNC0 does.
-                var result = _SYNC1CycleTimeFactor > 0 ? CalculateSync0CycleTime(su) * (uint)_SYNC1CycleTimeFactor : su.CycleTime * 1000/ (uint)(-_SYNC1CycleTimeFactor);
+                long sync0CycleTime = CalculateSync0CycleTime(su);
+                long cycleTime = _SYNC1CycleTimeFactor > 0
+                    ? ApplyFactor(sync0CycleTime, _SYNC1CycleTimeFactor)
+                    : ApplyFactor(su.CycleTime * CYCLE_TIME_SCALE, _SYNC1CycleTimeFactor);
+
                 // The SYNC0 cycle is subtracted and the SYNC1 shift is added. With a SYNC0 cycle
                 // of 1000, a factor of 3 and a shift of 0, the result is 3000 - 1000 + 0 = 2000.
-                result = result - CalculateSync0CycleTime(su) + CalculateSync1ShiftTime(su);
-                return result;
+                long offset = cycleTime - sync0CycleTime;
+                uint shiftTime = CalculateSync1ShiftTime(su);
+
+                if (offset > uint.MaxValue)
+                    return uint.MaxValue;
+
+                // A divided cycle can be shorter than the SYNC0 cycle. If the shift does not make
+                // up for the difference, the result is 0 rather than a wrapped value.
+                if (offset + shiftTime < 0)
+                    return 0;
+
+                // As for SYNC0, adding the shift may wrap so that a negative shift stored as an
+                // unsigned value still works.
+                return unchecked((uint)(offset + shiftTime));
             }
         }
 
@@ -133,6 +146,23 @@
         {
             uint result = _SYNC1ShiftTime;
             return result;
+        }
+
+        /// <summary>
+        /// Applies a factor to a time in 64 bits. A positive factor multiplies, a negative factor
+        /// divides by its magnitude and a factor of 0 gives 0. A product too large for a long is
+        /// limited to long.MaxValue.
+        /// </summary>
+        private static long ApplyFactor(long time, int factor)
+        {
+            if (factor == 0)
+                return 0;
+
+            // The factor is widened before it is negated, so int.MinValue is handled as well.
+            if (factor < 0)
+                return time / -(long)factor;
+
+            return time > long.MaxValue / factor ? long.MaxValue : time * factor;
         }
 
         public DCMode Clone()
